When a Hermes tool call fails, its error text is reported as a result summary, and Hermes tool updates never carry a payload beyond that summary. Report failure text as the error instead of the result, and supply the matching payload, so consumers can tell failures apart and show the output.

A tool-like Hermes update becomes a ToolCallDelta chunk whose status comes from ResolveHermesToolStatus, while its text always goes into ResultSummary. The two are set independently, so a delta can say Failed and still present the failure message as a result. Neither ErrorSummary nor a payload is set here, so anything BuildSummary cuts from a long text is lost to the consumer. The Hermes provider falls back to this mapper when none is supplied, so its tool output takes this path by default.

I resolve the status and the text once, before the delta is built, and let a single failure flag choose the side. AIToolCallDelta has separate result and error members, so filling those is better than prefixing the summary with an error marker, which every consumer would have to parse. BuildSummary and BuildPayload already do the shaping, so I reuse them and Hermes gets no length rules of its own. Arguments stay unfilled, because this branch takes only one text from the update and nothing marks it as input.

Take a tool update with status "failed" and text "permission denied". Today the delta has Status Failed and ResultSummary "permission denied", with no error text. Afterwards ResultSummary is empty, ErrorSummary is "permission denied", ErrorPayload is built from the same text and ResultPayload is null. With status "completed" and text "3 files", ResultSummary remains "3 files"; the additions are a ResultPayload and an explicitly empty ErrorSummary.

Any status other than Failed takes the result side, so a running update with text also gets a ResultPayload, which may hold only partial output. An update without text should probably yield an empty summary and a null payload, and that deserves a check. Tests should pin the failed, completed and running cases, asserting both sides each time. A consumer that reads Hermes failure text from ResultSummary has to move to ErrorSummary; that is the intended visible difference.

@@ -238,9 +238,14 @@
     private static bool TryConvertHermesUpdate(HermesPromptUpdateSessionUpdate hermesUpdate, out AIStreamingChunk? chunk)
     {
         // A tool-like Hermes update gets a name from Name, or from Kind when Name is blank. Its
-        // text becomes the result summary, and no arguments are filled in.
+        // text becomes the result summary and payload, or the error summary and payload when the
+        // status is Failed. No arguments are filled in.
         if (IsHermesToolUpdate(hermesUpdate))
         {
+            var status = ResolveHermesToolStatus(hermesUpdate.Status);
+            var resultText = ExtractHermesUpdateText(hermesUpdate);
+            var isFailure = status == AIToolCallLifecycleStatus.Failed;
+
             chunk = new AIStreamingChunk
             {
                 Content = string.Empty,
@@ -250,8 +255,11 @@
                 {
                     Id = hermesUpdate.ToolCallId,
                     Name = FirstNonEmpty(hermesUpdate.Name, hermesUpdate.Kind),
-                    Status = ResolveHermesToolStatus(hermesUpdate.Status),
-                    ResultSummary = BuildSummary(ExtractHermesUpdateText(hermesUpdate)),
+                    Status = status,
+                    ResultSummary = isFailure ? string.Empty : BuildSummary(resultText),
+                    ErrorSummary = isFailure ? BuildSummary(resultText) : string.Empty,
+                    ResultPayload = isFailure ? null : BuildPayload(resultText),
+                    ErrorPayload = isFailure ? BuildPayload(resultText) : null,
                     Timestamp = DateTimeOffset.UtcNow
                 }
             };
